The context menu is placed badly near the edges of the screen. Close to the right edge its last pixels are cut off, and in the lower part of the screen it jumps far above the point that was clicked, even when there is plenty of room below. Make the menu open at the requested point whenever it fits there, otherwise to the left of that point, above it, or both, and never start it off screen. Drawing the menu should leave the requested position untouched. The rows, their look and what they do stay the same.

The placement trouble comes from two sizes that disagree. The window rect is 87*2+38 wide and 19*4 high, so 212 by 76. The checks that keep it on screen use 87*2 for the width and 101*4 for the height, so 174 by 404. The horizontal check therefore underestimates the menu by 38 pixels, and the vertical check overestimates it by 328.

Numbers make this plain on a 1024 by 768 screen. With a requested x of 900, 900 + 174 exceeds 1024, so x becomes 850 and the right edge of the window lands at 1062, 38 pixels past the screen. An x of 830 is not corrected at all, because 830 + 174 is 1004, yet the window reaches 1042. Vertically, a requested y of 500 gives 904 against 768, so y becomes 364 and the menu spans 364 to 440. It floats 60 pixels above the click although 76 pixels would fit easily underneath.

ControlPlayer sets windowPos from the mouse position, with y flipped into GUI coordinates, so the value really is the point the player clicked. The present checks write their correction back into that public field, which loses the original point on the first draw. I would rather treat windowPos as input only and compute the rect from it each time. If the screen is resized while the menu is open, the placement then follows from the real click instead of from an earlier correction.

The smallest repair is to put 212 and 76 into the two checks and keep sliding the menu back. That stops the clipping, but near the right or bottom edge it slides the menu over the clicked point, so a row can end up right under the pointer and a stray left click would choose it. Opening on the other side of the point is what people expect from a context menu, and the existing renderLeft flag already hints at that idea. At the moment it is set when x + 87*2 + 148 passes the screen width, and that block never sets it back to false.

So renderLeft gets a definite meaning: the menu does not fit to the right of windowPos. A matching renderUp says the same for the space below. Both are assigned on every draw, so neither can hold a stale answer from an earlier opening. With the same example, x = 900 gives 900 + 212 = 1112, which is too wide, so the left edge becomes 688 and the right edge meets the click at 900. For y = 500 the sum is 576, which fits, so the menu simply opens at 500. For y = 740 the sum is 816, so the top becomes 664 and the menu ends at 740.

Flipping alone can still fail on a very small window. With a width of 300 and a requested x of 150, the menu does not fit on the right, and flipping gives -62. I bound both coordinates at zero, so the top left corner always stays on screen and the beginning of each label can be read. That also covers a slightly negative requested position, which today passes straight through. If the window is narrower than the menu itself, the right part is still cut off, and no placement can avoid that.

The deeper cause is that the menu's size is not tied to its contents. Every row repeats its own offsets: the designation row sits at 6, the camera rows at 32 and 52, the highlight one pixel higher at 31 or 51, and the separator at 22. Correcting the two checks by hand would leave the same trap for whoever adds a row next. I want the height that the placement relies on to come from the same values that position the rows.

Those offsets fit a simple scheme. A padding of 6, a row height of 18, a step of 20 from one row to the next and an extra 6 where the separator sits give row tops of 6, 32 and 52. The last row ends at 70, and the bottom padding brings the total to 76, exactly the current height. The separator's 22 is the first camera row's top minus 10. This means I can derive everything without moving a single pixel inside the window, and the only visible difference is where the window goes.

Each row is also a button plus a large text label drawn with almost the same rect, written out four times because the designation row has two variants. One helper that draws both and returns whether the row was clicked keeps the geometry in one place. The label starts two pixels to the right of the button and has the same width, so the helper keeps that offset. The label is now drawn right after its own button instead of after both camera buttons. Since the rows do not overlap, that should look identical.

The actions stay exactly as they are. Both camera rows still call SwitchCamera, so clicking the highlighted one still flips the mode. That is arguably odd, but it is a question of behaviour rather than placement, and I do not want to mix it in here. The designation row still picks its label and action from the mine object's renderer.

One consequence needs checking against the outside-click rule. Rect.Contains excludes the right and bottom edges, so after a flip the pointer sits just outside the window, whereas in an ordinary opening it sits on the top left corner, which counts as inside. A left click without moving the mouse would then probably close the menu if nothing else has marked the mouse as being over GUI. That seems right for a click beside the menu. The menu is probably opened with the right button, judging by the button style's name, so the opening click should not trigger it.

A test should pin down the rect for a few requested points on a 1024 by 768 screen: (100, 100) stays put, (900, 500) gives a left of 688 and a top of 500, and (900, 740) gives 688 and 664. An x of exactly 812 must not flip, because 812 + 212 equals 1024 and the comparison is strict. It should also check that windowPos keeps its value after drawing, that a 300-wide window yields a left of zero for x = 150, and that the row tops remain 6, 32 and 52 below the window's top.

@@ -18,7 +18,22 @@
 	private GUIManager guiMgr;
 	private ControlPlayer controller;
 	
+	// Set on every draw: true when the menu does not fit to the right of, or below, windowPos.
 	private bool renderLeft;
+	private bool renderUp;
+	
+	private const int DESIGNATION_ROW = 0;
+	private const int FIXED_CAMERA_ROW = 1;
+	private const int FULL_CAMERA_ROW = 2;
+	private const int ROW_COUNT = 3;
+	
+	// The window rect, the rows and the screen edge checks all come from these sizes.
+	private const int MENU_PADDING = 6;
+	private const int ROW_HEIGHT = 18;
+	private const int ROW_STEP = 20;
+	private const int SEPARATOR_GAP = 6;
+	private const int MENU_WIDTH = 87*2+38;
+	private const int MENU_HEIGHT = MENU_PADDING*2 + ROW_STEP*(ROW_COUNT-1) + ROW_HEIGHT + SEPARATOR_GAP;
 	
 	public void Start(){
 		guiMgr = AManager<GUIManager>.getInstance();
@@ -26,6 +41,33 @@
 		
 		contextState = "closed";
 		
+	}
+	
+	// Opens the menu right of and below windowPos, or on the other side where it does not fit.
+	// windowPos is only read, so it stays the point that was asked for.
+	private Rect GetWindowRect(){
+		renderLeft = windowPos.x + MENU_WIDTH > Screen.width;
+		renderUp = windowPos.y + MENU_HEIGHT > Screen.height;
+		
+		float left = renderLeft ? windowPos.x - MENU_WIDTH : windowPos.x;
+		float top = renderUp ? windowPos.y - MENU_HEIGHT : windowPos.y;
+		
+		// When neither side has room, the top left corner of the menu still stays on screen.
+		return new Rect(Mathf.Max(left, 0f),Mathf.Max(top, 0f),MENU_WIDTH,MENU_HEIGHT);
+	}
+	
+	private Rect GetRowRect(Rect windowRect, int row){
+		// The separator sits between the designation row and the camera rows.
+		int gap = row > DESIGNATION_ROW ? SEPARATOR_GAP : 0;
+		return new Rect(windowRect.xMin+4,windowRect.yMin+MENU_PADDING+ROW_STEP*row+gap,windowRect.width-8,ROW_HEIGHT);
+	}
+	
+	// Draws one row with its label and returns true when it is clicked.
+	private bool DrawRow(Rect windowRect, int row, string label){
+		Rect rowRect = GetRowRect(windowRect, row);
+		bool clicked = GUI.Button(rowRect,"", guiMgr.rightClickButtonStyle);
+		guiMgr.DrawLargeTextLeft(new Rect(rowRect.xMin+2,rowRect.yMin,rowRect.width,rowRect.height), label);
+		return clicked;
 	}
 	
 	public void OnGUI(){
@@ -40,22 +82,7 @@
 			return;
 		}
 		
-		// Keeps x at most Screen.width - 174; on a 1024-wide screen, for example, an x of 900
-		// becomes 850.
-		if(windowPos.x + 87*2 > Screen.width){
-			windowPos.x = Screen.width - 87*2;
-		}
-		
-		// The same clamp applied vertically keeps y at most Screen.height - 404.
-		if(windowPos.y + 101*4 > Screen.height){
-			windowPos.y = Screen.height - 101*4;
-		}
-		
-		if(windowPos.x + 87*2 + 148 > Screen.width){
-			renderLeft = true;
-		}
-		
-		Rect windowRect = new Rect(windowPos.x,windowPos.y,87*2+38,19*4);
+		Rect windowRect = GetWindowRect();
 		
 		// While option index 10 is off, a background box is drawn under the context box.
 		if(!AManager<Options>.getInstance().toggleOptions[10]){
@@ -72,47 +99,40 @@
 		// The designation row toggles, with its label and action chosen by whether the mine
 		// object's renderer is enabled right now.
 		if(AManager<DesignManager>.getInstance().mineObject.renderer.enabled){
-			if(GUI.Button(new Rect(windowRect.xMin+4,windowRect.yMin+6,windowRect.width-8, 18),"", guiMgr.rightClickButtonStyle)){
+			if(DrawRow(windowRect, DESIGNATION_ROW, "Hide Designations")){
 				AManager<DesignManager>.getInstance().contextDesignToggle = false;
 				AManager<DesignManager>.getInstance().HideDesignations();
 				
 				contextState = "closed";
 			}
-			guiMgr.DrawLargeTextLeft(new Rect(windowRect.xMin+6,windowRect.yMin+6,windowRect.width - 8, 18), "Hide Designations");
 		}else{
-			if(GUI.Button(new Rect(windowRect.xMin+4,windowRect.yMin+6,windowRect.width-8, 18),"", guiMgr.rightClickButtonStyle)){
+			if(DrawRow(windowRect, DESIGNATION_ROW, "Show Designations")){
 				AManager<DesignManager>.getInstance().contextDesignToggle = true;
 				AManager<DesignManager>.getInstance().ShowDesignations();
 				
 				contextState = "closed";
 			}
-			guiMgr.DrawLargeTextLeft(new Rect(windowRect.xMin+6,windowRect.yMin+6,windowRect.width - 8, 18), "Show Designations");
 		}
 		
 		
 		GUI.color = Color.black;
-		GUI.Label(new Rect(windowRect.xMin,windowRect.yMin+22,windowRect.width,16), "___________________",guiMgr.lineStyle);
+		GUI.Label(new Rect(windowRect.xMin,GetRowRect(windowRect, FIXED_CAMERA_ROW).yMin-10,windowRect.width,16), "___________________",guiMgr.lineStyle);
 		GUI.color = Color.white;
 		
 		// The highlight goes behind the row that matches the current mode; both rows call
 		// SwitchCamera, so clicking either one flips the mode.
-		if(controller.fullCameraControl){
-			GUI.Box(new Rect(windowRect.xMin+4,windowRect.yMin+52-1,windowRect.width-8, 18), "", guiMgr.selectedBoxStyle);
-		}else{
-			GUI.Box(new Rect(windowRect.xMin+4,windowRect.yMin+32-1,windowRect.width-8, 18), "", guiMgr.selectedBoxStyle);		
-		}
+		Rect selectedRect = GetRowRect(windowRect, controller.fullCameraControl ? FULL_CAMERA_ROW : FIXED_CAMERA_ROW);
+		GUI.Box(new Rect(selectedRect.xMin,selectedRect.yMin-1,selectedRect.width,selectedRect.height), "", guiMgr.selectedBoxStyle);
 		
-		if(GUI.Button(new Rect(windowRect.xMin+4,windowRect.yMin+32,windowRect.width-8, 18),"", guiMgr.rightClickButtonStyle)){
+		if(DrawRow(windowRect, FIXED_CAMERA_ROW, "Camera: Fixed RTS")){
 			controller.SwitchCamera();
 			contextState = "closed";
 		}
 		
-		if(GUI.Button(new Rect(windowRect.xMin+4,windowRect.yMin+52,windowRect.width-8, 18),"", guiMgr.rightClickButtonStyle)){
+		if(DrawRow(windowRect, FULL_CAMERA_ROW, "Camera: Full Control")){
 			controller.SwitchCamera();
 			contextState = "closed";
 		}
-		guiMgr.DrawLargeTextLeft(new Rect(windowRect.xMin+6,windowRect.yMin+32,windowRect.width - 8, 18), "Camera: Fixed RTS");
-		guiMgr.DrawLargeTextLeft(new Rect(windowRect.xMin+6,windowRect.yMin+52,windowRect.width - 8, 18), "Camera: Full Control");
 		
 		if(Input.GetMouseButtonDown(0) && !guiMgr.mouseInGUI){
 			contextState = "closed";
